Some UI enums, such as enumModalidad, start at 1, so a field that was never set holds 0 and matches no named member. Nothing here helps a caller detect that. The ready-made answer is Enum.IsDefined, which boxes the value and goes through reflection on every call, a poor fit for code that runs per row or per navigation step. Every enum here that starts at 1 should offer a cheap, allocation-free way to ask whether a value is one of its named members, with the same answer Enum.IsDefined gives. Existing members, values and callers must stay as they are.

The comment on enumModalidad already states the trap: its values start at 1, so an unassigned field holds 0 and matches no named member. TipoDireccion, enumDireccion and TipoExportar have the same shape, with a first member equal to 1. The runtime does not complain about such a value. It travels through comparisons and switches until some branch quietly fails to match.

A caller who wants to catch this has two choices today. One is to write a comparison against the members by hand, which spreads knowledge of the first and last member over the screens. The other is Enum.IsDefined, which is correct but heavy for the question: its value parameter is an object, so the enum is boxed on each call, and the answer comes from the type's metadata instead of from two integer comparisons. In a handler that runs once this does not matter; in a loop over rows, or a binding that is evaluated repeatedly, it is allocation and lookup for nothing.

Whether any screen calls Enum.IsDefined on these types in a loop still has to be checked, so I do not claim a measured gain. What I can fix here is the lack of a cheap option. The cost of the check is decided by how it is written, and the right way to write it depends on the member values, which live beside the enums.

The values make the cheap form possible. TipoDireccion runs 1, 2, 3 without a gap, enumDireccion is 1 and 2, and TipoExportar is 1 to 3. For a contiguous enum, being a named member is the same as lying between the first and the last one. So I add an extension method, EstaDefinido, that compares the value with those two members. It takes the enum by its own type, so nothing is boxed, and it touches no metadata. The body is small enough that the JIT probably inlines it.

I considered one generic helper for all the enums. C# has no ordering operators on an unconstrained type parameter, so such a helper would have to convert through object or cache the defined values per type, which brings back either the boxing or a lookup. One short typed overload per enum is more text but compiles to exactly the comparison I want. A switch that lists each member would also work, yet it grows with every member while the range only names two.

Renumbering the enums so that Ninguno becomes 0 would remove the trap at its root, but the numbers may be stored or sent somewhere, and that is not a risk to take for speed. The members and their values therefore stay untouched. The wizard popup passes enumDireccion.Siguiente to its navigation method, and the comprobante search compares its type with enumTipoBusquedaComprobante.Recibido; neither depends on anything I alter, so both compile and behave as before.

Take an enumModalidad field that was never assigned. With Enum.IsDefined the 0 is boxed, looked up and reported as false. With EstaDefinido the first comparison, 0 against Lectura, which is 1, already fails, so the result is false without an allocation. Take TipoExportar.Ninguno, which is 3: Enum.IsDefined says true, and the range check agrees, since 3 is not below XML and not above Ninguno. A value of 4 cast to TipoExportar is false both ways.

The second example shows a point worth keeping in mind: an explicit Ninguno counts as defined, because it is a named member. The method answers whether a value was set to something known, not whether the user made a real choice. I keep it that way so it can stand in for Enum.IsDefined without changing an answer. The same holds for enumTipoImpuesto, where Ninguo, with value 6, is the upper bound; I use the name as it is spelled, since other code may refer to it.

The weak spot of a range is maintenance. If someone appends a member after Direccion, or leaves a gap, the bounds no longer describe the enum. The comment on the first class says that the bounds must follow the members. The header comment also needs care, because it says that no member has behavior, which stops being true; I reword it to name the one check that exists. The enumModalidad comment gains a pointer to the check, since that is where a reader learns about the problem.

A test should go through each covered enum from 0 to one past its last member and require EstaDefinido to equal Enum.IsDefined for every value. That pins both bounds, the unassigned case and the explicit Ninguno, and it fails as soon as a member is added without moving the range. A negative cast value is a worthwhile extra case. The extension methods need System.Core, which the project probably references already.

@@ -1,7 +1,7 @@
 /*
- * Shared constants for the UI: one interface and a set of enums spread over several namespaces. No
- * member has behavior, and the interface only sets a contract of a Message string plus an
- * Initialize call.
+ * Shared constants for the UI: one interface and a set of enums spread over several namespaces. The
+ * interface only sets a contract of a Message string plus an Initialize call. The only behavior is
+ * EstaDefinido, a range check for the enums whose values start at 1.
  */
 using System.Windows;
 using VelleLio.Silverlight.Controls;
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Values start at 1, so the value of an unassigned field of this type is 0 and matches no
-    /// named member; Ninguno must be set explicitly.
+    /// named member; Ninguno must be set explicitly. EstaDefinido() detects such a value.
     /// </summary>
     public enum enumModalidad
     {
@@ -71,6 +71,29 @@
         DireccionEpedicion = 1,
         DireccionFiscal = 2,
         Direccion = 3
+    }
+
+    /// <summary>
+    /// Same answer as Enum.IsDefined, without its boxing and reflection. The members of each enum
+    /// are contiguous, so comparing with the first and the last one is enough; keep the bounds in
+    /// step when a member is added.
+    /// </summary>
+    public static class EnumCatalagosExtensiones
+    {
+        public static bool EstaDefinido(this EnumPagina valor)
+        {
+            return valor >= EnumPagina.Siguiente && valor <= EnumPagina.Anterior;
+        }
+
+        public static bool EstaDefinido(this enumModalidad valor)
+        {
+            return valor >= enumModalidad.Lectura && valor <= enumModalidad.Ninguno;
+        }
+
+        public static bool EstaDefinido(this TipoDireccion valor)
+        {
+            return valor >= TipoDireccion.DireccionEpedicion && valor <= TipoDireccion.Direccion;
+        }
     }
 }
 
@@ -92,6 +115,20 @@
         ImpuestoLocalTrasladado = 5,
         Ninguo = 6,
     }
+
+    /// <summary>Range checks that replace Enum.IsDefined; keep the bounds in step.</summary>
+    public static class EnumComprasExtensiones
+    {
+        public static bool EstaDefinido(this enumTipoPersona valor)
+        {
+            return valor >= enumTipoPersona.Fisica && valor <= enumTipoPersona.Ninguno;
+        }
+
+        public static bool EstaDefinido(this enumTipoImpuesto valor)
+        {
+            return valor >= enumTipoImpuesto.IVATrasladado && valor <= enumTipoImpuesto.Ninguo;
+        }
+    }
 }
 
 namespace SuperADMINISTRADOR.UI.Configuracion
@@ -100,6 +137,15 @@
     {
         Atras = 1,
         Siguiente = 2
+    }
+
+    /// <summary>Range check that replaces Enum.IsDefined; keep the bounds in step.</summary>
+    public static class EnumConfiguracionExtensiones
+    {
+        public static bool EstaDefinido(this enumDireccion valor)
+        {
+            return valor >= enumDireccion.Atras && valor <= enumDireccion.Siguiente;
+        }
     }
 }
 
@@ -123,6 +169,15 @@
         PDF = 2,
         Ninguno = 3
     }
+
+    /// <summary>Range check that replaces Enum.IsDefined; keep the bounds in step.</summary>
+    public static class EnumControlesTempExtensiones
+    {
+        public static bool EstaDefinido(this TipoExportar valor)
+        {
+            return valor >= TipoExportar.XML && valor <= TipoExportar.Ninguno;
+        }
+    }
 }
 
 namespace SuperADMINISTRADOR.UI.Catalagos.BusquedaGenerica
